When the battle or level-select scene is wired up wrong, the failures say almost nothing. A misspelled field name passed to Set ends in a bare NullReferenceException. A value of the wrong type gives an ArgumentException that names neither the script nor the field. If the chosen level number matches no level, the battle silently starts with no enemies. Each of these should say what went wrong and where.

Set is how Build fills script fields by name. It is used for the LevelSellect buttons and locks, the wave managers' ShowWaveText, NextLevel, Wave_Number and SpawnPoints, and SellectLevel's Level k fields. It chains GetField(field).SetValue(script, value) in one line. When the name is misspelled, GetField returns null and the call on it throws a NullReferenceException. Its message carries neither the script type nor the field name. Some names here are spelled in unusual ways, such as "Fourthlevel", "Fourteenevel" and "TweleveLevel", so a wrong letter is easy to make. Tests also go through Program.Set, so the same vague failure reaches them.

I want Set to look the field up first. If there is none, it throws a MissingFieldException whose message reads like "LevelSellect has no public field FourthLevel". That type says what actually happened, and the NullReferenceException it replaces was never a deliberate contract. This is the one change of exception type a caller could notice: the exception type for a missing name moves from NullReferenceException to MissingFieldException.

For a value of the wrong type, I keep letting SetValue decide. I do not check the type myself with IsInstanceOfType, because reflection accepts some conversions that a plain instance check would refuse. Everything callers pass today must keep working. Instead, I catch the ArgumentException from SetValue and throw a new ArgumentException that names the script type, the field, the field's type and the type of the value, or null. The original exception becomes the inner exception, and any caller that expects an ArgumentException still gets one. The comment above Set describes the old NullReferenceException, so it has to be rewritten to match.

The second gap is in Battle. Enemies are made only for the level whose number equals LevelSellect.LevelClickLocation; every other level gets an empty array. If LevelClickLocation is 0, which it probably is when scene 3 is loaded without going through level select, no level matches. The battle then starts with every SpawnPoints array empty and nothing says why.

After the level loop, I add a check of the picked value against 1 and Managers.Length, which is 15. It writes a line to Console.Error when the value falls outside that range. I use the error stream on purpose: Show and the command loop print the game state on standard output, and that output must stay exactly as it is. With a picked value of 5, nothing new is printed, and level 5 gets its 49 soldiers as before. With 0, the same empty battle is built as today, but the error stream now reads "no level 0 to fill: every level has no enemies".

As for tests, a call such as Set on a fresh LevelSellect with the name "Nope" should throw a MissingFieldException whose message contains "LevelSellect" and "Nope". Setting a UILabel into a field that holds a GameObject should still throw an ArgumentException, now with the field name in its message. Building scene 3 with LevelClickLocation at 0 should leave standard output unchanged and write one line to the error stream.

@@ -245,6 +245,10 @@
 			Set(manager, "SpawnPoints", enemies);
 			Set(select, "Level" + k, level);
 		}
+		// A LevelClickLocation outside 1 to 15 matches no level, so the battle starts with no
+		// enemies. Say so on the error stream, which leaves the printed state unchanged.
+		var picked = LevelSellect.LevelClickLocation;
+		if (picked < 1 || picked > Managers.Length) Console.Error.WriteLine("no level " + picked + " to fill: every level has no enemies");
 	}
 
 	/// <summary>The ad objects OurAdController looks up, and the object that holds it.</summary>
@@ -259,10 +263,18 @@
 
 	public static void Set(object script, string field, object value)
 	{
-		// Only public instance fields are found. For a missing name, GetField returns null and the
-		// SetValue call throws a NullReferenceException; a value of the wrong type throws an
-		// ArgumentException.
-		script.GetType().GetField(field).SetValue(script, value);
+		// Only public instance fields are found. A missing name throws a MissingFieldException and
+		// a value of the wrong type an ArgumentException; both messages name the script's type and
+		// the field, and the ArgumentException keeps the one from SetValue as its inner exception.
+		Type type = script.GetType();
+		var info = type.GetField(field);
+		if (info == null) throw new MissingFieldException(type.Name + " has no public field " + field);
+		try { info.SetValue(script, value); }
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(type.Name + "." + field + " is a " + info.FieldType.Name
+				+ " and cannot take " + (value == null ? "null" : value.GetType().Name), e);
+		}
 	}
 
 	public static GameObject Obj(string name, GameObject parent = null, bool active = true)
